AutoTooltip fails silently. Setting it to true on something that is not a TextBox does nothing and says nothing, and on a real TextBox there is no way to find out why the tooltip did or did not appear. Developers should get a warning for the unsupported target by default, and optional detail on each tooltip decision, without the box's text ever being written out.

The property callback casts its target to TextBox and returns at once when the cast fails. Put AutoTooltip="True" on a ComboBox, perhaps through a shared style, and the value is stored, nothing is subscribed, and the developer is left wondering why no tooltip turns up. The sizing check is just as quiet: it sets the tooltip when ActualWidth is below the measured text width, sets it to null otherwise, or postpones the whole decision when the box has no width. From outside, a cleared tooltip and a postponed check look the same.

These two situations deserve different volumes. An unsupported target is a mistake and should be heard without any setup, while a decision is made on every size or text change and would flood the output. A single TraceSource with a default level of Warning covers both: the mistake goes out at Warning, the decisions at Verbose, and an application can raise the level through its trace configuration using the class's full name. Plain Trace.WriteLine calls would offer no such separation, and throwing for a wrong target would break markup that loads today.

The warning belongs only to a true value. Going back to false on a ComboBox also passes through the failed cast, but it asks for nothing, so it stays silent. I include the target's type and its Name, read through FrameworkElement.NameProperty so that any DependencyObject can be asked; the name may be empty if it is assigned after the attached property. For a ComboBox called cityBox, the present code simply returns; the new code first writes "AutoTooltip has no effect on System.Windows.Controls.ComboBox 'cityBox'; only a TextBox supports it." The summary above the callback says such targets are ignored, so it has to mention the warning now.

For the decisions, take a box called nameBox, 60 wide, with text measuring 95. It gets its tooltip today and still does, but at Verbose there is also "AutoTooltip set on 'nameBox': text width 95, box width 60." At 120 wide the tooltip is null as before and the outcome reads "cleared". The message carries widths and never the text, because a TextBox can hold private input. The helper checks the level first, so ordinary typing does not pay for gathering message arguments. The "set" and "cleared" messages are each written after the tooltip call, so they report something that has already happened.

The deferred outcome sits past the pending check, so calls that return early add nothing. A box whose width stays 0 re-subscribes for the next pass, and so produces one "deferred" line per pass; at Verbose that is useful, since it exposes a box that never gets laid out. A test should pin down one warning for true on a ComboBox and none on the return to false, the three outcomes at Verbose, silence about decisions at the default level, and the absence of the box's text from every message.

@@ -21,6 +21,23 @@
 
     private static readonly DependencyProperty AutoTooltipPendingProperty = DependencyProperty.RegisterAttached( "AutoTooltipPending", typeof( Boolean ), typeof( TextBoxUtil ), new PropertyMetadata( false ) );
 
+    // Warnings are written by default; raising the level to Verbose also reports each tooltip decision.
+    private static readonly System.Diagnostics.TraceSource AutoTooltipTrace = new System.Diagnostics.TraceSource( typeof( TextBoxUtil ).FullName, System.Diagnostics.SourceLevels.Warning );
+
+    /// <summary>
+    /// Reports the widths behind a decision, never the text itself, which may be private.
+    /// </summary>
+    private static void TraceOutcome( TextBox textBox, double textWidth, string outcome )
+    {
+      // Runs on every text change, so skip gathering the arguments when nobody listens.
+      if( !AutoTooltipTrace.Switch.ShouldTrace( System.Diagnostics.TraceEventType.Verbose ) )
+      {
+        return;
+      }
+
+      AutoTooltipTrace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0, "AutoTooltip {0} on '{1}': text width {2:0.##}, box width {3:0.##}.", outcome, textBox.Name, textWidth, textBox.ActualWidth );
+    }
+
     public static Boolean GetAutoTooltip( DependencyObject obj )
     {
       return ( Boolean )obj.GetValue( AutoTooltipProperty );
@@ -32,14 +49,19 @@
     }
 
     /// <summary>
-    /// Non-TextBox targets are ignored; the callback only runs when the value actually changes, so
-    /// enabling twice does not subscribe twice.
+    /// Non-TextBox targets are ignored, with a warning when enabling; the callback only runs when
+    /// the value actually changes, so enabling twice does not subscribe twice.
     /// </summary>
     private static void OnAutoTooltipPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
       TextBox textBox = d as TextBox;
       if( textBox == null )
       {
+        // Going back to false asks for nothing, so only true is worth a warning.
+        if( e.NewValue.Equals( true ) )
+        {
+          AutoTooltipTrace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0, "AutoTooltip has no effect on {0} '{1}'; only a TextBox supports it.", d.GetType().FullName, d.GetValue( FrameworkElement.NameProperty ) );
+        }
         return;
       }
 
@@ -96,10 +118,12 @@
         if( textBox.ActualWidth < textBounds.Width )
         {
           ToolTipService.SetToolTip( textBox, textBox.Text );
+          TraceOutcome( textBox, textBounds.Width, "set" );
         }
         else
         {
           ToolTipService.SetToolTip( textBox, null );
+          TraceOutcome( textBox, textBounds.Width, "cleared" );
         }
       }
       else
@@ -112,6 +136,7 @@
         }
         // Set before subscribing, so calls that arrive before the next layout pass return early.
         textBox.SetValue( AutoTooltipPendingProperty, true );
+        TraceOutcome( textBox, textBounds.Width, "deferred" );
         EventHandler computeWhenReadyMethod = null;
         computeWhenReadyMethod = delegate( object ds, EventArgs de )
         {
